The form tests check writing, refreshing and copying of a window position only for the program selected at start, Subiekt GT. Saving is checked for just one state code. Nothing confirms that these actions follow the program chosen in the list. Nothing checks that saving for one program leaves another's stored value alone, or that every state code survives a save. A mix-up between the selected and the default program, or a wrong state mapping, would pass today. I want cases covering these paths for another selected program and for all three state codes.

The fixture drives the main form through reflection. It seeds position strings under each program's "Okno główne" key with ZapiszPolozenie and reads them back with OdczytajPolozenie. Aktualne and Nowe collect the displayed fields in registry order. Every action-level test except the error cases leaves the program list on its start value, Subiekt GT. The save test, the refresh test and the copy-current test all seed Subiekt GT, act, and check Subiekt GT. So if the form hard-wired the default program in any of these handlers, or kept using the key it read at start after the selection changed, those tests would still pass.

WyborProgramuPokazujeJegoPolozenie does switch to Rewizor GT, but it only checks what is displayed on selection. The error-path cases show that a selected program with bad or missing data blocks saving. Nothing shows that a selected program with good data is what Zapisz writes to, what Odśwież re-reads, or what the "Aktualne" menu item copies into the new fields. These are exactly the places where a handler could read the combo box once, or not at all.

The state mapping has a similar gap. UstawNowe turns a 1-based code into SelectedIndex = stan - 1. ZapiszZapisujeNowePolozenieIPokazujeJe uses only code 2. It expects "-4,30,1000,700,2" in the registry and "Zminimalizowany" in the current fields. Codes 1 and 3 are never written by the form and read back in one round trip. The start test reads code 3 and the refresh test reads code 1, but neither goes through the save path. An off-by-one in how the form turns the combo index back into a code would be caught only for the middle value, or not at all if the error happened to be symmetric.

I want to close both gaps with cases, not by changing what existing tests check. For the state codes, the natural move is to make the save test a TestCase over 1, 2 and 3. The expected registry string becomes "-4,30,1000,700," + stan. The expected state name comes from a small table of names indexed by stan - 1. Case 2 gives exactly the assertions the test makes today, "-4,30,1000,700,2" and "Zminimalizowany", so nothing is loosened. Case 1 expects "-4,30,1000,700,1" with "Normalny", and case 3 expects "-4,30,1000,700,3" with "Zmaksymalizowany".

The state names are currently spelled out as literals in several tests. The comment on UstawNowe also lists the mapping in prose. I will put the three names into one static readonly array, in code order, next to the other fields. Parametrised expectations can then index it. I will leave the existing literal expectations alone, because rewriting them would only churn lines. The comment in UstawNowe states the mapping, and I will reword it to point at the array so the two cannot drift apart.

Selecting a program is done inline today by assigning SelectedItem on comboBoxProgram. The new tests all need it, so I will add a small WybierzProgram helper that assigns SelectedItem and then pumps messages with Application.DoEvents. That matches the Kliknij and KliknijLink helpers, which also pump after acting. Any box the selection handler raises then gets the timer's chance to be closed before the test continues. I considered moving the existing inline assignments onto the helper. The error-path tests rely on the modal box being closed inside its own loop, which already works without the extra pump, so I leave them untouched to keep the change to one purpose.

The first new case saves for the selected program. It seeds Subiekt GT with "10,20,800,600,3" and Rewizor GT with "5,6,700,500,2", starts the form, and selects Rewizor GT. It then sets new values 50, 60, 1024, 768 with code 1 and clicks btnZapisz. It expects Rewizor GT to hold "50,60,1024,768,1" and Subiekt GT to still hold "10,20,800,600,3". It also expects the current fields to show 50, 60, 1024, 768 and "Normalny". The untouched-Subiekt check is what pins the handler to the selection; the written value alone could come from a handler that writes every key. I use 1024x768 because the size test already treats that preset as valid, so the value is unlikely to be refused on any screen the suite runs on.

The second new case refreshes for the selected program. It seeds both programs, starts, and selects Rewizor GT. Behind the form's back it then rewrites Rewizor GT to "7,8,900,650,3" and Subiekt GT to "1,2,640,480,1". Changing both keys matters. If Odśwież re-read the default program, the fields would show 1, 2, 640, 480, "Normalny", and the test would fail. If it follows the selection, they show 7, 8, 900, 650, "Zmaksymalizowany". The link click and menu click go through KliknijLink and Kliknij exactly as in the existing refresh test.

The third new case copies the current position of the selected program into the new fields. Rewizor GT is seeded with "30,40,640,480,1" and Subiekt GT with its usual "10,20,800,600,3". After selecting Rewizor GT and choosing the "Aktualne" menu item, Nowe must give 30, 40, 640, 480, "Normalny". If the copy took Subiekt GT's values it would give 10, 20, 800, 600, "Zmaksymalizowany" instead.

I deliberately choose normal state and a position well inside any screen for Rewizor here. The null and off-screen cases show the copy can be refused, and I don't want a refusal to muddy what this case is about. Because a refusal raises a box, I also assert that komunikaty stays empty. A successful copy raising no box is the counterpart of the refused-copy test, which expects exactly one box with the form's caption.

For the save case I do not assert that komunikaty is empty. The existing save test makes no claim about whether a successful save shows a confirmation. Adding that claim would pin behaviour the fixture has never described, not the selection behaviour I am after.

There are some edge cases to keep in mind. Setting the current fields depends on the form reacting to the selection change synchronously, which WyborProgramuPokazujeJegoPolozenie already relies on without pumping. The pump in the helper only adds safety. The save case starts from Rewizor's minimised code 2 and writes code 1, so the state really changes and a handler that kept the old code would be caught. The refresh case moves Rewizor from code 2 to code 3, so the displayed state has to change as well as the numbers.

No helper signature changes: ZapiszPolozenie, OdczytajPolozenie, UstawNowe, Aktualne and Nowe keep their shapes. Nothing outside this fixture refers to these test methods. Giving the save test an int parameter only turns it into three NUnit cases under the same name, and a runner treats those as separate results. The SetUp wipe of the InsERT subtree still isolates each case, including each of the three parametrised save runs, since each starts from an empty tree and seeds Subiekt GT itself.

@@ -42,6 +42,10 @@
         /// Application.DoEvents or inside the message loop of a modal box.
         /// </summary>
         private Timer timerKomunikatow;
+        /// <summary>
+        /// Nazwy stanów okna w kolejności kodów 1, 2 i 3 zapisywanych w rejestrze
+        /// </summary>
+        private static readonly string[] _stany = { "Normalny", "Zminimalizowany", "Zmaksymalizowany" };
 
         [SetUp]
         public void SetUp()
@@ -162,6 +166,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Wybiera program na liście tak jak użytkownik
+        /// </summary>
+        private void WybierzProgram(string program)
+        {
+            // Setting SelectedItem runs the selection handler at once; DoEvents then lets the timer
+            // close any box it raised before the test goes on.
+            Pole<ComboBox>("comboBoxProgram").SelectedItem = program;
+            Application.DoEvents();
+        }
+
         private void UstawNowe(int x, int y, int szerokosc, int wysokosc, int stan)
         {
             Pole<NumericUpDown>("numericUpDownPolozeniaOknaNoweX").Value = x;
@@ -169,7 +184,7 @@
             Pole<NumericUpDown>("numericUpDownPolozeniaOknaNoweSzerokosc").Value = szerokosc;
             Pole<NumericUpDown>("numericUpDownPolozeniaOknaNoweWysokosc").Value = wysokosc;
             // stan is the 1-based state code from the registry string, so code 3 selects index 2.
-            // The tests map 1, 2 and 3 to "Normalny", "Zminimalizowany" and "Zmaksymalizowany".
+            // _stany holds the names the tests expect for codes 1, 2 and 3, in that order.
             Pole<ComboBox>("comboBoxPolozenieOknaNoweStan").SelectedIndex = stan - 1;
         }
 
@@ -209,16 +224,33 @@
             Assert.AreEqual(new[] { "5", "6", "700", "500", "Zminimalizowany" }, Aktualne());
         }
 
-        [Test]
-        public void ZapiszZapisujeNowePolozenieIPokazujeJe()
-        {
-            ZapiszPolozenie("Subiekt GT", "10,20,800,600,3");
-            Uruchom();
-            UstawNowe(-4, 30, 1000, 700, 2);
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        public void ZapiszZapisujeNowePolozenieIPokazujeJe(int stan)
+        {
+            ZapiszPolozenie("Subiekt GT", "10,20,800,600,3");
+            Uruchom();
+            UstawNowe(-4, 30, 1000, 700, stan);
             Pole<Button>("btnZapisz").PerformClick();
             // A negative X is written back unchanged, with the state code kept as a number.
-            Assert.AreEqual("-4,30,1000,700,2", OdczytajPolozenie("Subiekt GT"));
-            Assert.AreEqual(new[] { "-4", "30", "1000", "700", "Zminimalizowany" }, Aktualne());
+            Assert.AreEqual("-4,30,1000,700," + stan, OdczytajPolozenie("Subiekt GT"));
+            Assert.AreEqual(new[] { "-4", "30", "1000", "700", _stany[stan - 1] }, Aktualne());
+        }
+
+        [Test]
+        public void ZapiszDlaWybranegoProgramuNieZmieniaInnych()
+        {
+            ZapiszPolozenie("Subiekt GT", "10,20,800,600,3");
+            ZapiszPolozenie("Rewizor GT", "5,6,700,500,2");
+            Uruchom();
+            WybierzProgram("Rewizor GT");
+            UstawNowe(50, 60, 1024, 768, 1);
+            Pole<Button>("btnZapisz").PerformClick();
+            // Only the selected program's value is written; the one selected at start stays as seeded.
+            Assert.AreEqual("50,60,1024,768,1", OdczytajPolozenie("Rewizor GT"));
+            Assert.AreEqual("10,20,800,600,3", OdczytajPolozenie("Subiekt GT"));
+            Assert.AreEqual(new[] { "50", "60", "1024", "768", "Normalny" }, Aktualne());
         }
 
         [Test]
@@ -230,6 +262,21 @@
             KliknijLink("linkLabelPolozenieOknaAktualne");
             Kliknij("menuItemPolozenieOknaOdswiez");
             Assert.AreEqual(new[] { "1", "2", "640", "480", "Normalny" }, Aktualne());
+        }
+
+        [Test]
+        public void OdswiezPokazujeZmianeWybranegoProgramu()
+        {
+            ZapiszPolozenie("Subiekt GT", "10,20,800,600,3");
+            ZapiszPolozenie("Rewizor GT", "5,6,700,500,2");
+            Uruchom();
+            WybierzProgram("Rewizor GT");
+            // Both keys change, so re-reading the program selected at start would show 1,2,640,480.
+            ZapiszPolozenie("Rewizor GT", "7,8,900,650,3");
+            ZapiszPolozenie("Subiekt GT", "1,2,640,480,1");
+            KliknijLink("linkLabelPolozenieOknaAktualne");
+            Kliknij("menuItemPolozenieOknaOdswiez");
+            Assert.AreEqual(new[] { "7", "8", "900", "650", "Zmaksymalizowany" }, Aktualne());
         }
 
         [Test]
@@ -276,6 +323,20 @@
         }
 
         [Test]
+        public void AktualneKopiujePolozenieWybranegoProgramu()
+        {
+            ZapiszPolozenie("Subiekt GT", "10,20,800,600,3");
+            ZapiszPolozenie("Rewizor GT", "30,40,640,480,1");
+            Uruchom();
+            WybierzProgram("Rewizor GT");
+            KliknijLink("linkLabelPolozenieOknaNowe");
+            Kliknij("menuItemPolozenieOknaAktualne");
+            // The copy takes the selected program's values and, lying on the screen, raises no box.
+            Assert.AreEqual(new object[] { 30, 40, 640, 480, "Normalny" }, Nowe());
+            Assert.IsEmpty(komunikaty);
+        }
+
+        [Test]
         public void ZamknijZamykaFormatke()
         {
             ZapiszPolozenie("Subiekt GT", "10,20,800,600,3");
